The ranking handlers in the leaderboard component repeat the same endings by hand. The "call the waiting registration callback, then forget it" steps are written out three times. Logging fetched ranks and handing them to the waiting list callback is written out twice, and the error handler carries a further variant of the hand-off. A fix to one copy can easily miss the others, and the handlers would then treat callers differently. Each of these rules should be stated in one place. Callers must notice nothing: same callbacks, same data, same order, same moment of clearing.

Two small rules are spread over five handlers. The first concerns score registration: if m_registeredCallback is set, call it, then set it to null. OnSomeEvent, OnRegisteredNewBestScore and OnRankingError each spell that out in full. The second concerns lists of ranks: log every entry, then pass the array to m_downloadedCallback if one is set. OnRankingGotFriendRank and OnRankingGotRankList each hold the same loop and the same null check, and OnRankingError has the null check again around an empty array.

None of these copies is wrong today. The weakness is that they have to stay in step, and nothing makes them do so. The two rules also differ in a way that is easy to miss: the registration callback is cleared after its call, while the list callback is left in place. With that difference spread over several handlers, a reader has to compare blocks to see whether it is deliberate, and someone editing one block could easily carry the wrong habit over from another.

I want one method per rule. NotifyRegistered does the null check, the call and the clearing. DeliverRanks takes an array, logs each entry through LogRank and hands the array to the list callback. Both sit together just before LogRank, and their summaries say outright which callback is cleared and which is kept. The handlers keep only what is particular to them: which data they fetch and what heading they log.

I considered pointing the best-score event and the general event at a single handler, since both finish a registration the same way. That would lose the extra logging OnRegisteredNewBestScore does with newScore, and it would do nothing for the third copy in OnRankingError. I also considered one generic notifier for every callback, but the delegates have different signatures and only one of the two rules clears its callback, so it would need a switch for that. Two plain methods are easier to read.

The order inside NotifyRegistered matters. The present code calls first and clears second. If a registration callback starts another registration from within itself, the callback stored by that nested request is wiped when the outer call returns. Clearing before the call would arguably be kinder, but callers would be able to notice it, so it does not belong in a tidy-up. I keep the call first and the clearing second, so all three handlers go on behaving as they do now.

The list delegate takes its array by ref, which needs a variable to refer to. Inside DeliverRanks the by-value parameter serves as that variable. A callback that assigns a new array through the ref changes only the parameter, and the value is dropped when the method returns. Today the same assignment changes a local in the handler that is likewise never read again, so nothing is lost.

Take a friend result with three ranks. At present OnRankingGotFriendRank calls LogRank three times and then calls the callback once with an array of Length 3. Afterwards the handler passes that same array to DeliverRanks, which makes the same three LogRank calls and the same single callback. OnRankingGotRankList works alike, and its "Showing" line, with the count and the server total, still comes before the individual ranks because it stays in the handler.

The error path needs a closer look, because it gains a pass through the logging loop. It hands over new Ranking.Rank[0], so the loop runs zero times and the callback receives an array whose Length is 0, just as now. The only difference is that the empty array is created even when no list callback is waiting, which has no visible effect. The sequence in OnRankingError stays list callback, registration callback, own-rank callback. The own-rank block remains as it is, since its placeholder rank of 1 exists nowhere else and there is nothing to share.

No signature that others use changes, and both new methods are private by default, like the handlers around them. I know the component is added to a game object and asked to register score 4200 on board 7 while signed out, and that this must return false. That result is decided before any of these handlers is involved, so it is untouched.

A test worth having would fire a registration result twice and check that the callback runs only once, for the best-score, not-best and error cases alike. Another would deliver two list results in a row and check that the list callback runs both times, which pins down the difference between the two rules. A third would raise an error with a list callback pending and check that it gets an empty array and not null. All of them probably need a stand-in for the plugin's Ranking class, so reaching the handlers from a test still has to be worked out.

@@ -271,11 +271,7 @@
 	void OnSomeEvent(Sony.NP.Messages.PluginMessage msg)
 	{
 		PS3LeaderboardsLog("PS3Leaderboards Event: " + msg.type);
-		if (m_registeredCallback != null)
-		{
-			m_registeredCallback();
-			m_registeredCallback = null;
-		}
+		NotifyRegistered();
 	}
 
 
@@ -287,10 +283,35 @@
 		Ranking.Rank newScore = Ranking.GetOwnRank();
 		PS3LeaderboardsLog("PS3Leaderboards New best score...");
 		PS3LeaderboardsLog("rank #: " + newScore.rank + ", " + newScore.provisional + ", " + newScore.onlineId + ", " + newScore.score + ", " + newScore.comment);
+		NotifyRegistered();
+	}
+
+	/// <summary>
+	/// Invokes the pending registration callback, if there is one, and clears it afterwards.
+	/// </summary>
+	void NotifyRegistered()
+	{
 		if (m_registeredCallback != null)
 		{
 			m_registeredCallback();
 			m_registeredCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// Logs each rank and passes the array to the pending list callback, if there is one. Unlike
+	/// the registration callback, the list callback is not cleared here.
+	/// </summary>
+	void DeliverRanks(Ranking.Rank[] ranks)
+	{
+		for (int i = 0; i < ranks.Length; i++)
+		{
+			LogRank (ranks[i]);
+		}
+		
+		if (m_downloadedCallback != null)
+		{
+			m_downloadedCallback(ref ranks);
 		}
 	}
 	
@@ -346,15 +367,7 @@
 		Ranking.Rank[] ranks = Ranking.GetFriendRanks();
 		
 		PS3LeaderboardsLog("PS3Leaderboards Friend ranks...");
-		for (int i = 0; i < ranks.Length; i++)
-		{
-			LogRank (ranks[i]);
-		}
-		
-		if (m_downloadedCallback != null)
-		{
-			m_downloadedCallback(ref ranks);
-		}
+		DeliverRanks(ranks);
 	}
 
 	void OnRankingGotRankList(Sony.NP.Messages.PluginMessage msg)
@@ -365,15 +378,7 @@
 		// For example, a request for ten ranks on a board with 250 entries logs "Showing 10 out of
 		// 250".
 		PS3LeaderboardsLog("Showing " + ranks.Length + " out of " + Ranking.GetRanksCountOnServer());
-		for (int i = 0; i < ranks.Length; i++)
-		{
-			LogRank (ranks[i]);
-		}
-		
-		if (m_downloadedCallback != null)
-		{
-			m_downloadedCallback(ref ranks);
-		}
+		DeliverRanks(ranks);
 	}
 	
 	void OnRankingError(Sony.NP.Messages.PluginMessage msg)
@@ -396,18 +401,10 @@
 		
 		// List callbacks get an empty array rather than null, so a caller can test Length without
 		// a null check.
-		if (m_downloadedCallback != null)
-		{
-			Ranking.Rank[] ranks = new Ranking.Rank[0];
-			m_downloadedCallback(ref ranks);
-		}
-		
-		if (m_registeredCallback != null)
-		{
-			// ignore failed score registration
-			m_registeredCallback();
-			m_registeredCallback = null;
-		}
+		DeliverRanks(new Ranking.Rank[0]);
+		
+		// ignore failed score registration
+		NotifyRegistered();
 		
 		// for own rank requests use the call back with a single rank value of 1
 		if (m_downloadedOwnCallback != null)
